Locked ability tiles in the selection list ignore clicks entirely, so a player has no way to find out what an ability does until reaching its level requirement. The info screen itself does not care whether the ability is unlocked. Only the tile blocks the way. Designers want an inspector option that lets a locked tile expand on click with just the info button, never the upgrade buttons. This lets players read about abilities they are working towards. With the option off, which is the default, locked tiles must behave exactly as they do now.

Today `OnClick` opens with a level check. It returns at once when `Info.LevelRequirement` is greater than the level worked out from the saved "Experience" value. That comes before the not-found check, the tutorial check and the toggle logic, so a locked tile never expands, never becomes `Selected` and never shows any button. `GoToInfoScreen`, by contrast, only refuses unknown abilities and non-Hulk abilities during tutorial level 510. It has no lock check at all. The one gate between a player and a locked ability's description is the early return in `OnClick`.

The wanted behaviour is an opt-in: with a new public bool on the tile, a locked tile still expands, but only with the info button. I make it a serialized field that defaults to false. Existing tiles in scenes and prefabs then pick up false and keep today's silent refusal. A designer turns it on per tile or on the prefab. A global switch somewhere else would need a setting the file does not own, and an inspector field matches how the rest of this component is configured.

The lock rule is currently written twice, in two forms. `Set` computes `unlocked` as `CurrentLevel >= Info.LevelRequirement`. `OnClick` tests `Info.LevelRequirement > level`. The two agree, but once `OnClick` needs to keep the result around rather than just return on it, I want one definition both places use. I add a small static helper that takes the ability info and a level and answers whether it is locked. I also add one that reads the player's level from "Experience" with its default of 0. The comment about where the level comes from moves onto that helper.

The lock helper takes the info as a parameter rather than reading the field. `Set` is public and takes its own `Info` argument, which shadows the field. A caller could pass an info other than the tile's own, and the helper must judge the info it is given. For the same reason `Set` still computes its level once into `CurrentLevel` and feeds it both to the New badge test and to the lock test. The New badge keeps its exact-equality rule unchanged.

In `OnClick` the lock test becomes a local `locked`. The early return now fires only when the tile is locked and the option is off, so with the option off the path is identical to today. With the option on, a locked tile falls through to the not-found check and the tutorial check, which stay exactly where they were. It then goes on to the toggle check, so a second click on an expanded locked tile collapses it like any other.

The button list is the other place that has to know. The info button is always added first. The upgrade or next-upgrade button is added only when `AbilityManager.IsAbilityTrained` is true. A locked ability is probably never trained, but I do not want the option's promise to rest on that. The condition becomes `!locked && IsAbilityTrained(...)`, so a locked tile can never offer an upgrade or fill in the cost text. `Canupgrade` is still read before the list is built. That is harmless, because it only feeds the switch that is now skipped.

Nothing else in the expansion path needs to change. Every child of every position is parked back under `ButtonTypeHolder` before the list is placed. So a locked tile that expands after an unlocked one has shown the upgrade button does not inherit it: only `Button_Info` lands in the first position. The placement loop still stops at the shorter of the positions and the list, `SetAnimState` still receives the count placed, and the tile still moves to the last sibling and becomes `Selected`.

Here is an example with a requirement of 5 and a player at level 3. With the option off, the locked test gives true, the early return fires, and the animator state and `Selected` are untouched, exactly as now. With the option on, the tile passes through. The not-found and tutorial checks let it by outside level 510. The list holds only the info button, so with three positions the animator state becomes 1 and the tile becomes `Selected`. Tapping the info button then opens the AbilityInfo screen through the unchanged `GoToInfoScreen`.

At level 5, both settings give the same result. The lock test gives false, so the tile behaves as an unlocked tile does today. It shows the info button plus the upgrade button when the ability is trained and can upgrade, which gives state 2 with three positions. `Set` also gives the same badges as before at every level: `!IsLocked(info, level)` is true exactly when level is at least the requirement, which is the old `>=` comparison.

There are a few edge cases. During tutorial level 510, non-Hulk tiles still return, now two checks later, so the tutorial restriction holds whether or not the option is on. A locked Hulk with the option on would expand to info only, and its upgrade, which moves the tutorial on, cannot be reached until it is unlocked, as today. A tile with no `ButtonPositions` still ends at state 0 while being marked `Selected`. That matches what an unlocked tile already does, so I leave it alone.

I also update the file's header comment, which describes what a click does, to say that locked tiles ignore clicks unless the option is set, and that then only the info button appears. The new field gets a summary in the same style as `Selected`. No public name changes, `Set`, `OnClick` and `GoToInfoScreen` keep their signatures, and no saved key or screen parameter changes.

A test should pin down several things. With the option off, a locked tile's click leaves the animator state and `Selected` untouched. With it on, a locked tile ends at state 1 with `Button_Info` under the first position and no upgrade button placed, even when the ability reports itself trained. A tile at exactly the required level behaves identically under both settings. The tutorial block at level 510 still holds for non-Hulk tiles with the option on.

@@ -5,6 +5,8 @@
  * previous one, and clicking the same tile collapses it. Info is fetched by ID the first time
  * Start or Open runs and is reused afterwards. The info button opens the AbilityInfo screen with
  * the ability under key "d".
+ * A locked tile ignores clicks unless ShowInfoWhenLocked is set, in which case it expands with
+ * only the info button so the ability can be read about before it is unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,12 @@
    public Text Name;
    public Text Unlock;
    public Animator anim;
+   /// <summary>
+   /// When set, a locked tile still expands on click, showing only the info button, so the player
+   /// can read about an ability before reaching its level requirement. Upgrade buttons never
+   /// appear on a locked tile. Off by default, which keeps locked tiles unclickable.
+   /// </summary>
+   public bool ShowInfoWhenLocked = false;
 
    //Buttons
    public GameObject[] ButtonPositions = new GameObject[0];
@@ -81,17 +89,32 @@
    //////////////////////////
    ////Generic Functions/////
    //////////////////////////
+   /// <summary>
+   /// The player's current level.
+   /// </summary>
+   private static int GetCurrentLevel()
+   {
+      // The level comes from the saved "Experience" value, which defaults to 0.
+      return SelleTra.GetLevel( SaveData.Get<int>( "Experience", 0 ) );
+   }
+   /// <summary>
+   /// True while the level is below the ability's requirement, e.g. a requirement of 5 is locked
+   /// at level 4 and unlocked at level 5.
+   /// </summary>
+   private static bool IsLocked( AbilityManager.AbilityInfo info, int CurrentLevel )
+   {
+      return info.LevelRequirement > CurrentLevel;
+   }
    public void Set( AbilityManager.AbilityInfo Info )
    {
-      // The level comes from the saved "Experience" value, which defaults to 0.
-      int CurrentLevel = SelleTra.GetLevel( SaveData.Get<int>( "Experience", 0 ) );
+      int CurrentLevel = GetCurrentLevel();
       AbilityManager.AbilityInfo.CanUpgradeResult Canupgrade = Info.CanUpgrade;
 
       // The New badge shows only at the exact required level, e.g. a requirement of 5 shows it at
       // level 5 but not at 6.
       New.SetActive( (CurrentLevel == Info.LevelRequirement) );
       UpgradeGroup.SetActive( Canupgrade == AbilityManager.AbilityInfo.CanUpgradeResult.CanUpgrade && AbilityManager.IsAbilityTrained( Info.ThisID ) );
-      bool unlocked = (CurrentLevel >= Info.LevelRequirement);
+      bool unlocked = !IsLocked( Info, CurrentLevel );
       UnlockedGroup.SetActive( unlocked );
       LockedGroup.SetActive( !unlocked );
       Unlock.text = CharacterSelectionSwapButton.UnlockText( Info.LevelRequirement, "Unlock at" );
@@ -143,9 +166,10 @@
    }
    public void OnClick()
    {
-      if ( Info.LevelRequirement > SelleTra.GetLevel( SaveData.Get<int>( "Experience", 0 ) ) )
-      {
-         //this ability still isn't unlocked.
+      bool locked = IsLocked( Info, GetCurrentLevel() );
+      if ( locked && !ShowInfoWhenLocked )
+      {
+         //this ability still isn't unlocked, and locked tiles may not show their info.
          return;
       }
 
@@ -186,9 +210,10 @@
       }
 
       // The info button always goes first, so an expanded tile shows at least one button.
+      // A locked tile (only reachable with ShowInfoWhenLocked) shows the info button alone.
       List<GameObject> VisibleButtons = new List<GameObject>();
       VisibleButtons.Add( Button_Info );
-      if ( AbilityManager.IsAbilityTrained( Info.ThisID ) )
+      if ( !locked && AbilityManager.IsAbilityTrained( Info.ThisID ) )
       {
          switch ( Canupgrade )
          {
